Adding and removing devices can leave a module with a current that no combination of devices explains. A module holding 12.3 from which a device of 12.2 is removed ends up with a long fraction slightly above 0.1, and removing the last device can leave a tiny remainder instead of 0. The consumed current, the LSN module's total and the redundant module's copies are all affected. Module currents must come out as the exact decimal sum of their devices, written in the same number notation as today, with unreadable values still falling back to the integer reading.

UpdateCurrentProperty keeps a running figure. It reads the current stored on the module, reads the consumption of the device that comes or goes, combines the two according to bAdd, and writes the result back as text. The next update starts from that text. Whatever error one step makes is therefore input for the next one, and nothing ever recomputes the sum from the devices that are actually present.

All three working figures, newCurrentToSet, extraCurrentToSet and lsnModuleCurrentToSet, are declared as double and filled by Double.Parse. A double cannot hold most decimal fractions exactly, so 12.3 and 12.2 are each stored as a nearby binary value. On an addition the error is usually too small to show in the printed digits. On a subtraction of two close values the leading digits cancel, and the error moves up into digits that do get printed.

Take a module whose consumed current is 12.3 and a device of 12.2 that is removed. In double arithmetic the difference is about 0.10000000000000142. With fifteen significant digits that is written as 0.100000000000001, and a runtime that prints the shortest exact form writes all the digits. If a device of 0.1 is then removed as well, the module is empty, yet it keeps a remainder of roughly 1E-15 in exponent notation instead of 0.

With decimal arithmetic the same steps give 12.3 minus 12.2, which is exactly 0.1, and then 0.1 minus 0.1, which is zero and is written as 0. For a case that works today, 4.5 plus 1.5, the present text is 6 and it has to remain 6. That second example matters for how the result is written, because a decimal carries its scale along and would print this sum as 6.0.

An LSN module is more exposed than others. Its total is read separately, the old consumed current is subtracted from it, and the new one goes back in. So the total goes through its own rounding steps on top of those in the consumed figure, and the two can drift apart. Both are then copied to the redundant module, so a remainder on one side appears on the partner too. Making only the consumed current exact would leave the total wrong, so all three figures have to change type together.

I consider rounding the double result to a fixed number of places before writing it. That is shorter, but it makes me choose a precision for device currents, and nothing in this code states one. Too few places would silently lose a real fraction, and too many would be an arbitrary tolerance somebody has to justify later. Decimal arithmetic represents the values as they are entered and needs no such constant, so I prefer it.

For reading I keep Double.Parse with the panel's default culture and convert its result to decimal. Decimal.Parse looks more direct, but its default number style refuses exponent notation, and the present code can itself have written a remainder such as 1E-15 into a configuration. Such a value would then drop to the integer fallback. Converting from double keeps at most fifteen significant digits, which is just what removes the binary error: the double nearest to 12.3 becomes the decimal 12.3.

For writing I convert the decimal back to double and format that with the same culture as today. The sum is already exact at that point, so the conversion only picks the double nearest to the right decimal value, and no cancellation follows it. This avoids the 6.0 problem and keeps the notation that other readers of these properties probably expect. Formatting the decimal with a custom pattern would also work, but the pattern would again have to fix a number of places.

The three reads each repeat the same try and catch, with ConvertToInt as the backup when the text is not accepted as a floating-point number. Changing the conversion three times over would invite one of them to differ later, so I put the read in one private helper and the write in another. The fallback, including its broad catch and the remark about wire configuration, moves into the read helper unchanged in effect. Text that fails to parse today still ends in ConvertToInt.

One corner does move. A text that parses as a double but does not fit a decimal, such as NaN or a number beyond about 7.9E28, now makes the conversion throw, and because the conversion sits inside the try it goes to the integer fallback as well. Neither is a meaningful module current, so I accept that rather than add a special case. The property value is also fetched once per read instead of a second time in the catch, and I assume these getters only look the value up.

Remainders that are already stored are not repaired. If a saved module holds 0.100000000000001, the decimal keeps it, since that is within fifteen digits, and later updates carry it along without making it bigger. Cleaning it up would need a tolerance, which is the arbitrary constant I want to avoid. Negative results also stay possible, as the comment in front of the bAdd test says; clamping them would hide a mismatch between the module and its devices, and it is a different question.

Callers need no change. CNodeControl, CLSNDependency and CSensorDependency pass $rr20082 together with a tree node and spCurrentConsumption, and the signature of UpdateCurrentProperty stays as it is. That name takes the ordinary property branch, but the special property branch writes the same newCurrentToSet, so it gets the same formatting. Otherwise a special property would show 6.0 where an ordinary one shows 6, or would not get the exact result in the same notation.

The order of work also has to stay. The LSN module's label is refreshed before the limit check, the check reads the consumed current just written under sNewName, and the redundant module receives its values after that. I only change how the written text is produced, so SkipLSNModuleChecking keeps its role. The check benefits indirectly, because the text it is given no longer carries a remainder from this arithmetic.

A test should drive UpdateCurrentProperty on a module holding 12.3, remove 12.2 and expect 0.1, then remove 0.1 and expect 0. On an LSN module it should look at the total as well, and at both values on the redundant partner. A second case should add 1.5 to 4.5 and expect 6, to hold the notation. A third should store a current in exponent notation and confirm it is read as that number and does not go to the integer fallback.

@@ -122,6 +122,41 @@
         }
 
         /// <summary>
+        /// reads a current as a decimal amount, so that adding and removing finger prints
+        /// does not leave binary rounding errors in the sum
+        /// </summary>
+        /// <param name="sValue">current as text in the panel's fixed culture</param>
+        /// <returns></returns>
+        private static decimal ReadCurrent(string sValue)
+        {
+            try
+            {
+                // Parsed as a double first because Decimal.Parse refuses exponent notation by
+                // default. The conversion keeps at most 15 significant digits, which drops the
+                // binary error of the double (12.3 becomes exactly 12.3).
+                return (decimal)Double.Parse(sValue, CultureRelated.PanelViewCultures.DefaultCulture);
+            }
+            catch (Exception)
+            {
+                /* In Case of Wire configuration, the Current property is an int value, so we use this as backup in case
+                 * the float parsing says the value is an invalid format */
+                return CBasicHelperClass.ConvertToInt(sValue);
+            }
+        }
+
+        /// <summary>
+        /// formats a current for storing it in a property
+        /// </summary>
+        /// <param name="dCurrent"></param>
+        /// <returns></returns>
+        private static string FormatCurrent(decimal dCurrent)
+        {
+            // A decimal keeps its trailing zeros (4.5 + 1.5 would be written as "6.0"), so the
+            // finished sum is written as a double to keep the notation of the stored values.
+            return ((double)dCurrent).ToString(CultureRelated.PanelViewCultures.DefaultCulture);
+        }
+
+        /// <summary>
         /// this function updates the total current on a module while adding or deleting a finger print
         /// on the module
         /// </summary>
@@ -136,55 +171,28 @@
             CTreeNode oRedundantModule = null;
             string sNewName = sPropertyName;
             bool bIsSpecialProperty = false;
-            double newCurrentToSet = 0.0d;
-            double extraCurrentToSet = 0.0d;
-            double lsnModuleCurrentToSet = 0.0d;
+            // The stored currents are running sums that are read back on every update, so they are
+            // calculated as decimals; a double would carry its rounding error along.
+            decimal newCurrentToSet = 0m;
+            decimal extraCurrentToSet = 0m;
+            decimal lsnModuleCurrentToSet = 0m;
             // Property key for the module's total current, kept apart from the per-kind current
             // held in sPropertyName.
             string sTotalCurrent = m_oEnv.GetResource(20084);
 
-            try
-            {
-                // The float parse may fail on integer-formatted wire currents; the fallback
-                // rereads the same value as an int.
-                newCurrentToSet = Double.Parse(m_oHelperClass.GetFormatValue(sPropertyName, m_oEnv, oUpdateIn), CultureRelated.PanelViewCultures.DefaultCulture);
-            }
-            catch (Exception)
-            {
-                /* In Case of Wire configuration, the Current property is an int value, so we use this as backup in case 
-                 * the float parsing says the value is an invalid format */
-                newCurrentToSet = CBasicHelperClass.ConvertToInt(m_oHelperClass.GetFormatValue(sPropertyName, m_oEnv, oUpdateIn));
-            }
+            newCurrentToSet = ReadCurrent(m_oHelperClass.GetFormatValue(sPropertyName, m_oEnv, oUpdateIn));
 
             if (oUpdateIn.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllLSNModules))
             {
                 bIsLSNModule = true;
 
-                try
-                {
-                    lsnModuleCurrentToSet = Double.Parse(oUpdateIn.GetPropertyValue(sTotalCurrent), CultureRelated.PanelViewCultures.DefaultCulture);
-                }
-                catch (Exception)
-                {
-                    /* In Case of Wire configuration, the Current property is an int value, so we use this as backup in case 
-                     * the float parsing says the value is an invalid format */
-                    lsnModuleCurrentToSet = CBasicHelperClass.ConvertToInt(oUpdateIn.GetPropertyValue(sTotalCurrent));
-                }
+                lsnModuleCurrentToSet = ReadCurrent(oUpdateIn.GetPropertyValue(sTotalCurrent));
 
                 // subtract the current to be updated
                 lsnModuleCurrentToSet -= newCurrentToSet;
             }
 
-            try
-            {
-                extraCurrentToSet = Double.Parse(m_oHelperClass.GetFormatValue(sUpdateFromPropertyName, m_oEnv, oUpdateFrom), CultureRelated.PanelViewCultures.DefaultCulture);
-            }
-            catch (Exception)
-            {
-                /* In Case of Wire configuration, the Current property is an int value, so we use this as backup in case 
-                 * the float parsing says the value is an invalid format */
-                extraCurrentToSet = CBasicHelperClass.ConvertToInt(m_oHelperClass.GetFormatValue(sUpdateFromPropertyName, m_oEnv, oUpdateFrom));
-            }
+            extraCurrentToSet = ReadCurrent(m_oHelperClass.GetFormatValue(sUpdateFromPropertyName, m_oEnv, oUpdateFrom));
 
             // bAdd chooses add or remove; nothing stops the result going negative.
             if (bAdd)
@@ -231,20 +239,20 @@
             // check are not updated on this path.
             if (bIsSpecialProperty)
             {
-                oUpdateIn.SetSpecialProperty(sNewName, newCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
+                oUpdateIn.SetSpecialProperty(sNewName, FormatCurrent(newCurrentToSet));
 
                 if (oRedundantModule != null)
                 {
-                    oRedundantModule.SetSpecialProperty(sNewName, newCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
+                    oRedundantModule.SetSpecialProperty(sNewName, FormatCurrent(newCurrentToSet));
                 }
             }
             else
             {
-                oUpdateIn.SetPropertyValue(sNewName, newCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
+                oUpdateIn.SetPropertyValue(sNewName, FormatCurrent(newCurrentToSet));
 
                 if (bIsLSNModule)
                 {
-                    oUpdateIn.SetPropertyValue(sTotalCurrent, lsnModuleCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
+                    oUpdateIn.SetPropertyValue(sTotalCurrent, FormatCurrent(lsnModuleCurrentToSet));
 
                     // The label is refreshed before the colour check so the marking below is
                     // applied to the current text.
@@ -262,8 +270,8 @@
                 if (oRedundantModule != null)
                 {
                     // update current property on master or redundant module
-                    oRedundantModule.SetPropertyValue(sNewName, newCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
-                    oRedundantModule.SetPropertyValue(sTotalCurrent, lsnModuleCurrentToSet.ToString(CultureRelated.PanelViewCultures.DefaultCulture));
+                    oRedundantModule.SetPropertyValue(sNewName, FormatCurrent(newCurrentToSet));
+                    oRedundantModule.SetPropertyValue(sTotalCurrent, FormatCurrent(lsnModuleCurrentToSet));
                     DependencyManager.UpdateDisplayNameOfNode(oRedundantModule, oRedundantModule.LinkedTreeNode);
                 }
             }
